When a user renames a partner group from its context menu, the keyboard offers no way to finish or back out. Once the name has been changed by mistake, nothing brings the old one back. Enter should save the name being edited, and Escape should abandon a rename started from that menu and restore the previous name. Key presses elsewhere in the view should behave as before.

Choosing rename from the menu does one thing today: it sets IsEdit to true on the PartnerGroupModel behind the menu item. Nothing records the name the group had at that moment, so there is nothing to go back to once the user types. Saving probably hangs on the edit box losing focus, through TextBox_LostFocus, which means that leaving the box in any way keeps whatever was typed. Backing out needs two things: a remembered name and a key handler that acts while a group is in edit mode.

I remember the group together with its name just before IsEdit goes on. The capture is skipped if the group is already being edited, because a second click on the menu could otherwise record half-typed text as the old name. For the keys I override OnPreviewKeyDown on the view instead of attaching a handler to each edit box. The boxes live in templates, and one override covers all of them. It also sees the key before the text box does. It acts only when the original source is a TextBox whose DataContext is a PartnerGroupModel with IsEdit set, so other text boxes and ordinary list navigation pass straight through.

For Enter I considered executing the save command directly. The box would then still lose focus afterwards, and if the group were still in edit mode at that point the name could be saved twice. Moving focus to lboPartners reuses the existing save on focus loss, so there is a single route. Escape needs the opposite order: first the old text goes back into the box, then IsEdit goes off, and only then does focus move, so that the focus handler finds nothing to save. Setting the text should also carry the old name back to the model, assuming the box is bound two-way to GroupName, which is worth confirming in the markup.

Take a group called Suppliers, renamed from the menu, with Supp typed so far. Under the present lines Escape has no handling here, and a later loss of focus would save Supp. With the new lines Escape puts Suppliers back, ends editing and saves nothing, while Enter moves focus away and Supp is saved. In both cases the key is marked handled, so a default or cancel button in the surrounding window does not react as well.

A group that enters edit mode some other way, as a freshly added one probably does, has no remembered name. Escape is left alone there, while Enter still works. An Enter that confirms an input method composition arrives as Key.ImeProcessed, so choosing Chinese characters does not end the rename early. Tests should pin down one save on Enter, no save and the old name on Escape, and untouched keys when IsEdit is false.

@@ -11,6 +11,10 @@
     /// </summary>
     public partial class PartnerView : UserControl
     {
+        // The group last put into edit mode from the menu, and its name at that moment.
+        private PartnerGroupModel renamingGroup;
+        private string nameBeforeRename;
+
         public PartnerView()
         {
             InitializeComponent();
@@ -33,7 +37,41 @@
             var groupitem = (sender as MenuItem)?.DataContext as PartnerGroupModel;
             if (groupitem != null)
             {
+                // A group already being edited may hold half-typed text, so it is not captured again.
+                if (!groupitem.IsEdit)
+                {
+                    renamingGroup = groupitem;
+                    nameBeforeRename = groupitem.GroupName;
+                }
                 groupitem.IsEdit = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter saves the group name being edited; Escape abandons a rename started from the
+        /// menu and puts the previous name back.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            var edit = e.OriginalSource as TextBox;
+            var groupitem = edit?.DataContext as PartnerGroupModel;
+            if (groupitem == null || !groupitem.IsEdit)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Moving the focus lets TextBox_LostFocus do the saving, so it happens once.
+                lboPartners.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && groupitem == renamingGroup)
+            {
+                // IsEdit goes off before the focus moves, so TextBox_LostFocus saves nothing.
+                edit.Text = nameBeforeRename;
+                groupitem.IsEdit = false;
+                lboPartners.Focus();
+                e.Handled = true;
             }
         }
 
